When the RepairMode setting is switched while the thermal card is on screen, the card re-renders but still shows the readings chosen under the old mode. The right set only appears once the monitor delivers another batch. Someone who turns repair mode on sees the reduced list for a while, and someone who turns it off still sees everything.

The card should follow the setting at once, in both directions, using the most recent readings it has received. What each mode shows stays as it is, and so does the handling of new batches.

The card has two triggers for a render: a new batch from the monitor and a change of RepairMode. Only the first one decides what is displayed. OnNext reads the setting into _useIndexForDisplay, builds _currentReadings to match, and asks for a render. OnPropertyChanged merely asks for a render, and its own comment admits that _currentReadings keeps its old filtering until the next batch arrives. So the handler for a mode change redraws the card from data that does not yet know about the change.

The underlying cause is that the filter is destructive. Outside repair mode, OnNext keeps only readings at index 1 whose property passes IsValid, and the rest of the batch is dropped. When repair mode is then switched on, the card no longer holds the readings it would need. Running a filter over _currentReadings in the handler would therefore work when leaving repair mode, where the list is complete, but could never widen it when entering. The full batch has to be remembered.

Take a batch with a Temperature reading at index 1, a Temperature reading at index 2 and some other property at index 1. With RepairMode false, _currentReadings holds only the first. If the user sets RepairMode to true, the present handler renders again with that single reading and _useIndexForDisplay still false. With the full batch kept and the selection repeated, the same switch gives all three readings and a true flag in that very render.

The opposite direction is just as stale today. Starting in repair mode, the same batch yields three readings; switching the mode off leaves three readings and a true flag until the monitor speaks again. After the change, the switch brings the list down to the one Temperature reading at index 1 and the flag to false. How long the wrong state lasts now depends entirely on the monitor's pace, which the card does not control, so I don't want correctness to rest on it.

I will store the last batch unfiltered in its own field and move the selection into one private method that both triggers use. That keeps the rule for each mode in a single place, and the flag and the list always change together. Subscribing to the monitor again on a mode change would be another way to get fresh data, but it relies on the monitor replaying its latest values to a new observer, which I would have to check. Filtering during rendering would also work, but it would mean touching the markup, which probably reads _currentReadings and the flag directly.

With two triggers now writing the same fields, threading deserves some care. The monitor and the settings object may well raise their calls on different threads, and today OnNext assigns the fields on whichever thread calls it. I will do the assignments inside the InvokeAsync callback, next to StateHasChanged, in both handlers. The renderer's dispatcher then runs them one after the other, so a mode change cannot recompute from an older batch and overwrite the result of a newer one. The setting is also read inside that callback, so the latest value wins if it is toggled quickly.

The incoming sequence should still be enumerated in OnNext itself, before anything is handed to the dispatcher. It belongs to the monitor, and a lazy or reused collection could differ by the time a queued callback runs. Copying it with ToList up front gives the card a stable list to keep. The cost is one retained list per card, replaced by each batch rather than accumulated.

A mode change before the first batch has to be harmless. The stored list starts out empty, so the selection gives an empty list in either mode, just as _currentReadings starts out empty now; only the flag follows the setting earlier. Changes to other settings still do nothing, because the property name check stays. An empty batch replaces the stored one, so a later mode switch does not bring back readings the monitor has stopped reporting. The comments that describe the old delay need to go, and the header should say that the mode applies at once.

Tests should deliver the three-reading batch once and then only toggle the setting, checking one reading, then three, then one again, with no second batch in between. A further case should toggle before any batch and expect an empty card, followed by a batch filtered under the new mode. It is also worth pinning that a second batch replaces the first, so that a toggle after it works from the newer readings. MainSystemInformationComponents adds the card by its type alone, and nothing public on the class changes, so that registration is unaffected.

@@ -2,8 +2,8 @@
  * Shows thermal telemetry on a system information card by observing a thermal monitor and
  * re-rendering on each batch of readings. Settings come from a background initializer and are
  * loaded before the monitor subscription starts. The RepairMode setting decides whether every
- * reading is shown or only a filtered subset. Dispose ends the subscription and detaches the
- * settings handler.
+ * reading is shown or only a filtered subset, and a change of it is applied at once to the last
+ * batch received. Dispose ends the subscription and detaches the settings handler.
  */
 using System.ComponentModel;
 using IXVEVO.Telemetry;
@@ -33,6 +33,12 @@
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
     [Inject] private IThermalMonitor ThermalMonitor { get; set; } = null!;
     private List<ITelemetryReading> _currentReadings = new();
+
+    /// <summary>
+    /// The last batch from the monitor, unfiltered. _currentReadings is derived from it, so a
+    /// change of RepairMode can be applied without waiting for another batch.
+    /// </summary>
+    private List<ITelemetryReading> _latestReadings = new();
     private bool _useIndexForDisplay;
     protected override async Task OnInitializedAsync()
     {
@@ -46,25 +52,45 @@
 
     private async void OnPropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
-        // A mode change only re-renders, so _currentReadings keeps its old filtering until the
-        // next batch arrives.
-        if (e?.PropertyName == nameof(_settings.RepairMode)) await InvokeAsync(StateHasChanged);
+        if (e?.PropertyName != nameof(_settings.RepairMode)) return;
+        // The last batch is filtered again, so the card follows the new mode right away.
+        await InvokeAsync(() =>
+        {
+            RefreshCurrentReadings();
+            StateHasChanged();
+        });
     }
     private bool IsValid(ITelemetryReading reading) => reading.Property is TelemetryProperty.Value_1 or TelemetryProperty.Temperature;
     public async void OnNext(IEnumerable<ITelemetryReading> readings)
+    {
+        // The sequence belongs to the monitor, so it is copied before the work is queued.
+        var batch = readings.ToList();
+        await InvokeAsync(() =>
+        {
+            _latestReadings = batch;
+            RefreshCurrentReadings();
+            StateHasChanged();
+        });
+    }
+
+    public void OnCompleted() { }
+
+    public void OnError(Exception error) { }
+
+    /// <summary>
+    /// Selects the readings to show from the last batch according to the current mode. Call it
+    /// through InvokeAsync, so that a new batch and a mode change are handled one after the other.
+    /// </summary>
+    private void RefreshCurrentReadings()
     {
         _useIndexForDisplay = _settings?.RepairMode ?? false;
         // In repair mode every reading is kept. Otherwise only readings at index 1 whose property
         // is Value_1 or Temperature are kept. For example, a Temperature reading at index 1, a
         // Temperature reading at index 2 and another property at index 1 leave just the first.
-        if (_useIndexForDisplay) _currentReadings = readings.ToList();
-        else _currentReadings = readings.Where(x=>x.Index == 1 && IsValid(x)).ToList();
-        await InvokeAsync(StateHasChanged);
+        if (_useIndexForDisplay) _currentReadings = _latestReadings.ToList();
+        else _currentReadings = _latestReadings.Where(x=>x.Index == 1 && IsValid(x)).ToList();
     }
 
-    public void OnCompleted() { }
-
-    public void OnError(Exception error) { }
     /// <summary>
     /// Stays null until OnInitializedAsync subscribes, and the null-conditional call in Dispose
     /// allows for that.
